A binding can be built up with Add, but nothing can take a key, button or axis away again. To unbind something, for example when a player clears a key in the settings screen, a caller has to build a new binding through a constructor. That resets the deadzone to the InputManager default and the device mask to Both, so any SetDeadzone or SetType made earlier is lost. Bindings should support removing keys, buttons and axes in place, in the same chainable style as Add, so rebinding can edit an existing binding instead of recreating it.

The class describes one action's binding as three public arrays, Keys, Buttons and Axes, plus a deadzone and a device mask. Growing a binding is well supported. Each of the three Add overloads allocates a new array sized to the old length plus the extra length, copies the old entries first and the extra ones after, assigns the result back and returns this, so calls chain. The action map probably leans on this when it merges several bindings into one, calling output.Add(data.Keys) and output.Add(data.Buttons). Tests also chain Add(KeyCode.Space).Add(ButtonCode.X).SetType(...).

Shrinking a binding has no support at all. No member takes a key, button or axis out. The fields are public, so a caller could compute a filtered array and assign it. Every place that needs this would then repeat the same copy loop for three array types, outside the class that owns the arrays. The other route is to build a fresh binding, and that one loses data.

Both full constructors end the same way: they set Type to InputType.Both and Deadzone to InputManager.Instance.Deadzone. Suppose a binding was tuned with SetDeadzone(0.3f) and SetType(InputType.Keyboard). Rebuilding it without one key gives back the global deadzone and the Both mask. For a settings screen where a player clears one key from an action, that is a silent regression of two unrelated settings. Editing in place is the honest operation, and the class should offer it.

So I want a Remove counterpart to each Add overload: Remove(params KeyCode[]), Remove(params ButtonCode[]) and Remove(params Axis[]). Each returns this, like Add, SetType and SetDeadzone, so a rebinding can read data.Remove(KeyCode.W).Add(KeyCode.UpArrow) and keep Type and Deadzone untouched. Having the same three params overloads as Add means overload resolution behaves the same way for both verbs. A single KeyCode argument picks the key overload. A ButtonCode picks the button overload, as it already does for Add.

Duplicates need a decision. The Add doc comment says duplicates are kept, so a key array like {W, UpArrow, W} can exist. If Remove dropped only the first W, the binding would still fire on W, which is not what anyone unbinding a key wants. Remove therefore drops every occurrence of each listed value. For Keys {W, UpArrow, W}, calling Remove(KeyCode.W) gives {UpArrow}. The remaining entries keep their relative order, so an array that Add built in a meaningful order stays in that order. Values that are not bound are ignored rather than treated as an error. Removing Space from {Mouse0} leaves {Mouse0}, and that makes "make sure this key is not bound" a one-liner.

For the implementation I stay close to the Add methods, which copy by hand with for loops into a temp array and assign it back. One option is a List<T> that collects the survivors and calls ToArray. Another is System.Linq's Where, which would need a new using directive. Both would sit oddly next to the hand-written copies. I use two passes instead. The first pass counts the entries that are not in the removal list. The second allocates an array of exactly that size and fills it. The membership test is System.Array.IndexOf(removedKeys, Keys[i]) < 0. That is the generic standard-library overload, so no new import is needed. The file already writes System.Flags fully qualified, so System.Array fits the style. The generic IndexOf compares with the default equality comparer. That works for the enum codes and also for Axis, which is a value type because the four-argument constructor takes Axis?. The removal lists are tiny, so the repeated linear search costs nothing.

A fresh array is always assigned, even when nothing was removed. That matches Add, which also always replaces the array, and it means a caller holding the old array reference never sees it change underneath. When every entry is removed, the result is a zero-length array rather than null. The constructor comment promises that "later code can read Length without a null check", and Remove keeps that promise. The input code that does foreach over input.Keys, input.Buttons and input.Axes keeps working on an emptied binding, and simply finds nothing to test.

One existing limitation carries over unchanged. An instance made through the parameterless constructor has null arrays, and Add on such an instance already throws on Keys.Length. Remove behaves the same. I am not widening this change into null handling. XmlSerializer-loaded data probably has arrays filled in whenever the elements are present, and the code-built paths always go through the full constructors.

Passing an empty params list, as in Remove() with no arguments, is ambiguous between the three overloads, exactly as Add() is. A caller who really wants that can pass a typed empty array. An explicitly typed empty array removes nothing and just copies. Passing a typed null array would throw inside IndexOf. Add has the same shape of failure on a null extra array, so the two verbs stay symmetric.

Two comments need updating. The header says "Add, SetType and SetDeadzone return the same instance so calls can be chained", and that list now includes Remove. It also helps to say why Remove exists: it edits a binding without going back through a constructor, which would reset the deadzone and mask. The Add doc comment says duplicates are kept. A short pointer there that Remove drops every copy saves a reader from guessing how the two interact. Each new method gets a summary with a concrete before-and-after example, in the same style as the Add comment.

A worked case with a test binding: new InputData(InputAction.Attack, KeyCode.Mouse0), then Add(KeyCode.Space).Add(ButtonCode.X).SetType(InputType.Keyboard). Today this gives Keys {Mouse0, Space}, Buttons {X} and Type Keyboard, and from there nothing can be taken back. With the new methods, Remove(KeyCode.Space) leaves Keys {Mouse0}. Buttons stay {X}, Type stays Keyboard, and Deadzone stays whatever it was. Remove(ButtonCode.X) then leaves Buttons as an empty array, not null. For axes, a binding built with Axis.LeftStickLeft followed by Remove(Axis.LeftStickLeft) leaves Axes empty, and IsAxisModified is simply never called for that action.

Tests should pin down several things. Every duplicate goes in one call, so {W, UpArrow, W} minus W gives {UpArrow}. Order is preserved for the survivors. An unbound value is a no-op. Removing the last entry gives an empty, non-null array. The call returns the same instance, so Remove(...).Add(...) chains and the object keeps its Type and Deadzone. One such test: call SetDeadzone(0.3f) and SetType(InputType.Keyboard), then Remove, and assert that both values are unchanged. The button and axis overloads each deserve one case, so a copy-paste slip between the three bodies, such as filtering Keys while assigning Buttons, would be caught.

Nothing existing changes behaviour. The constructors, Add, SetType, SetDeadzone and HasFlag keep their code. The serialized shape is untouched because no field, attribute or type changes. Every current caller compiles and gets the same results. The new overloads only add names that nobody used before.

@@ -3,8 +3,9 @@
  * deadzone and a device-type mask, in a shape XmlSerializer can read and write. The convenience
  * constructors funnel into one of the two full constructors, which replace missing arrays with
  * empty ones and take the deadzone from the InputManager singleton, so that singleton has to exist
- * before any binding is built in code. Add, SetType and SetDeadzone return the same instance so
- * calls can be chained.
+ * before any binding is built in code. Add, Remove, SetType and SetDeadzone return the same
+ * instance so calls can be chained. Remove lets a binding be edited in place; rebuilding it through
+ * a constructor instead would reset the deadzone and the device-type mask.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -133,7 +134,7 @@
 
         /// <summary>
         /// Builds a new array with the old keys first and the extra keys after, e.g. Keys {W} plus
-        /// {UpArrow} gives {W, UpArrow}; duplicates are kept.
+        /// {UpArrow} gives {W, UpArrow}; duplicates are kept. Remove drops every copy of a key.
         /// </summary>
         public InputData Add(params KeyCode[] extraKeys)
         {
@@ -150,6 +151,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds a new array without any key listed in removedKeys, keeping the order of the rest,
+        /// e.g. Keys {W, UpArrow, W} minus {W} gives {UpArrow}; every copy of a listed key goes.
+        /// Keys that are not bound are ignored, and removing them all leaves an empty array.
+        /// </summary>
+        public InputData Remove(params KeyCode[] removedKeys)
+        {
+            int kept = 0;
+            for (int i = 0; i < Keys.Length; i++)
+                if (System.Array.IndexOf(removedKeys, Keys[i]) < 0)
+                    kept++;
+
+            KeyCode[] temp = new KeyCode[kept];
+
+            int next = 0;
+            for (int i = 0; i < Keys.Length; i++)
+                if (System.Array.IndexOf(removedKeys, Keys[i]) < 0)
+                    temp[next++] = Keys[i];
+
+            Keys = temp;
+
+            return this;
+        }
+
         public InputData Add(params ButtonCode[] extraButtons)
         {
             ButtonCode[] temp = new ButtonCode[Buttons.Length + extraButtons.Length];
@@ -165,6 +190,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Works like Remove for keys: every copy of each listed button goes, the rest keep their
+        /// order, and unbound buttons are ignored.
+        /// </summary>
+        public InputData Remove(params ButtonCode[] removedButtons)
+        {
+            int kept = 0;
+            for (int i = 0; i < Buttons.Length; i++)
+                if (System.Array.IndexOf(removedButtons, Buttons[i]) < 0)
+                    kept++;
+
+            ButtonCode[] temp = new ButtonCode[kept];
+
+            int next = 0;
+            for (int i = 0; i < Buttons.Length; i++)
+                if (System.Array.IndexOf(removedButtons, Buttons[i]) < 0)
+                    temp[next++] = Buttons[i];
+
+            Buttons = temp;
+
+            return this;
+        }
+
         public InputData Add(params Axis[] extraAxes)
         {
             Axis[] temp = new Axis[Axes.Length + extraAxes.Length];
@@ -180,6 +228,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Works like Remove for keys: every copy of each listed axis goes, the rest keep their
+        /// order, and unbound axes are ignored.
+        /// </summary>
+        public InputData Remove(params Axis[] removedAxes)
+        {
+            int kept = 0;
+            for (int i = 0; i < Axes.Length; i++)
+                if (System.Array.IndexOf(removedAxes, Axes[i]) < 0)
+                    kept++;
+
+            Axis[] temp = new Axis[kept];
+
+            int next = 0;
+            for (int i = 0; i < Axes.Length; i++)
+                if (System.Array.IndexOf(removedAxes, Axes[i]) < 0)
+                    temp[next++] = Axes[i];
+
+            Axes = temp;
+
+            return this;
+        }
+
         public InputData SetType(InputType type)
         {
             Type = type;
